Ten release methods form five pairs with the same element size: sxy and tad (24 bytes), syn and syw (92), syz and szu (108), syq and syt (148), szi and szr (292). Within a pair only the types and three helper calls really differ. Each method still spells out the header's byte offsets, the count arithmetic and the zeroing for itself, so a slip in one copy, or a wrong helper, is easy to miss. Describe that header handling once and let these ten methods rely on it, with the same calls, order, counts and final header state as today.

Each of the ten methods does the same job on a three-word header. It takes int pointers to the words at byte offsets 0, 4 and 8, calls qix, and stops there if the first word is 0. Otherwise it hands the used range to one helper, obtains an allocator pointer from a second, passes the first address and an element count to a third, and sets all three words to 0.

What distinguishes one method from another is small: the header type, the allocator type, three helper names and the element size. In the pairs I am looking at, even the size is the same. The summaries point this out themselves: syw says it divides by 92 like syn, szr says it uses the same 292 divisor as szi, szu refers back to syz, and tad refers to sxy. The part that matters is therefore three short names among a dozen lines of pointer arithmetic and clearing that look the same everywhere.

That is the real weakness. Nothing is wrong in the results today, but the layout knowledge sits in ten copies. If someone types 8 where 4 belongs in one method, or forgets to clear one of the words, the code still compiles and still looks like its twin. Likewise, a helper name taken from the wrong half of a pair is hard to spot when the eye is busy with the offsets around it.

I want the layout stated once, as a type. A small private struct with three int fields, first, last and end, describes exactly the words the methods reach by hand. C# lays structs out sequentially by default, and three ints need no padding, so the fields fall at offsets 0, 4 and 8. The struct also gets the two operations that belong to the header alone: counting the elements between first and end, and clearing the words.

The obvious alternative is one generic release routine that takes the three helpers as arguments. I decide against it. The helpers take different header and allocator pointer types, so a shared routine needs either delegates over pointer types, ten sets of them, or casts to an untyped pointer that give up the type checking each call has now. It also puts an indirect call into release code that is currently direct. Leaving the three calls in each method keeps them readable, and they are precisely the part a reviewer should be looking at.

Another option is to name a constant for each shared size, so that syq and syt both refer to one 148. I leave the numbers as literals at the place of use. The two halves of a pair work on different header types, and I have no ground for claiming that their elements must stay the same size. Equal numbers are probably a coincidence of layout, and one constant would tie them together for no good reason.

Access has to go through a pointer. If a method copied the header into a local struct, clearing the local would leave the real header untouched, and a second call would release the same storage again. So each method casts h to a pointer to the struct and uses the arrow operator throughout. Calling Clear through that pointer writes the caller's memory directly, which is what the three separate assignments do at present.

Order is the other thing to preserve. qix runs before the check on first, so it is reached for an empty header too, and that stays so. The range helper gets first and last while they still hold addresses, the allocator is fetched next, and the words go to 0 only after the release helper returns. If one of those helpers throws, the header is left uncleared today, and it will be left uncleared in the new form as well. I am not going to alter that here.

Take sxy with first 1000, last 1120 and end 1240. At present uks receives 1000 and 1120, the span is 240, 240 over 24 is 10, ukt receives 1000 and 10, and the header ends as 0, 0, 0. In the new form Capacity(24) computes the same 240 over 24, the helpers receive the same values, and Clear leaves the same three zeros. With first at 0, both forms call qix and do nothing else.

An uneven span behaves the same too. For syn with first 1000 and end 1925, the distance is 925, and 925 over 92 gives 10 with 5 bytes dropped. The shared method uses the same int subtraction and division before casting to uint, so it also yields 10. I keep the truncation and say so in its summary. Rejecting a remainder would be a new rule, and these methods do not have one.

Addresses held in signed ints deserve a thought, because a block may straddle the point where the value turns negative. With first 2147483600 and a 184-byte span, end wraps to -2147483512. In C#'s default unchecked arithmetic the subtraction wraps back to 184, and syw gets 2 either way. That is why I keep int fields and subtract before converting, instead of making the words uint while I am there. A project-wide checked setting would affect both forms alike.

The layout still holds only where pointers are four bytes wide, and I put that in a comment on the struct's fields. Nothing about this work makes the code suitable for a 64-bit process, and the struct should not suggest that it does. The reminder belongs beside the layout, where anyone tempted to widen a field will read it.

For callers nothing changes. Other parts of the program call static members of Module1 directly, by name, so the ten signatures stay exactly as they are, and the struct is private to the class. The summaries on the methods remain true, since they speak of helpers, divisors and sample spans. The other release methods in the class probably share the layout and could use the same struct later; each would need checking first, and the five pairs, where mix-ups are easiest, make a sensible self-contained step.

A test should build a 12-byte header in memory and check three things about the struct: that writing through the fields lands at offsets 0, 4 and 8, that Capacity gives 10 for both a 920-byte and a 925-byte span at size 92, and that Clear zeroes the original memory and not a copy. For the methods themselves, careful review of the three helper names against each twin is worth the most, along with a check that an already empty header comes through with all its words still 0.

@@ -1,4 +1,30 @@
 internal partial class Module1 {
+    /// <summary>
+    /// The three-word vector header as the release methods use it: first at byte offset 0, last at
+    /// 4 and end at 8. Always reach it through a pointer, so that Clear writes the real header.
+    /// </summary>
+    private struct VectorWords {
+        // The words are addresses held as 32-bit ints, so this fits only a layout with four-byte
+        // pointers.
+        internal int first;
+        internal int last;
+        internal int end;
+        /// <summary>
+        /// Counts the whole elements of elementSize bytes from first to end, including reserved
+        /// space past last. A remainder is dropped.
+        /// </summary>
+        internal uint Capacity(int elementSize) {
+            return (uint)((end - first) / elementSize);
+        }
+        /// <summary>
+        /// Sets all three words to 0.
+        /// </summary>
+        internal void Clear() {
+            first = 0;
+            last = 0;
+            end = 0;
+        }
+    }
     /// <summary>
     /// Empties the three-word header at h and releases its storage. The words at byte offsets 0, 4
     /// and 8 are read as first, last and end. The used range goes to uju, then first and a count go
@@ -221,19 +247,13 @@
     /// Same sequence with uks, ukr and ukt. A 240-byte span over 24 gives 10.
     /// </summary>
     internal static unsafe void sxy(std.csp* h) {
-        std.gat* vector = (std.gat*)h;
-        int* first = (int*)vector;
-        int* last = (int*)((byte*)vector + 4);
-        int* end = (int*)((byte*)vector + 8);
-        qix((std._Container_base0*)vector);
-        if (*first != 0) {
-            uks(h, *first, *last);
+        VectorWords* vector = (VectorWords*)h;
+        qix((std._Container_base0*)vector);
+        if (vector->first != 0) {
+            uks(h, vector->first, vector->last);
             std.eln* allocator = ukr(h);
-            uint capacity = (uint)((*end - *first) / 24);
-            ukt(allocator, *first, capacity);
-            *first = 0;
-            *last = 0;
-            *end = 0;
+            ukt(allocator, vector->first, vector->Capacity(24));
+            vector->Clear();
         }
     }
     /// <summary>
@@ -346,19 +366,13 @@
     /// Same sequence with ulh, ulg and uli. A 920-byte span over 92 gives 10.
     /// </summary>
     internal static unsafe void syn(std.ctb* h) {
-        std.gay* vector = (std.gay*)h;
-        int* first = (int*)vector;
-        int* last = (int*)((byte*)vector + 4);
-        int* end = (int*)((byte*)vector + 8);
-        qix((std._Container_base0*)vector);
-        if (*first != 0) {
-            ulh(h, *first, *last);
+        VectorWords* vector = (VectorWords*)h;
+        qix((std._Container_base0*)vector);
+        if (vector->first != 0) {
+            ulh(h, vector->first, vector->last);
             std.els* allocator = ulg(h);
-            uint capacity = (uint)((*end - *first) / 92);
-            uli(allocator, *first, capacity);
-            *first = 0;
-            *last = 0;
-            *end = 0;
+            uli(allocator, vector->first, vector->Capacity(92));
+            vector->Clear();
         }
     }
     /// <summary>
@@ -371,19 +385,13 @@
     /// Same sequence with ulk, ulj and ull. A 592-byte span over 148 gives 4.
     /// </summary>
     internal static unsafe void syq(std.ctc* h) {
-        std.gaz* vector = (std.gaz*)h;
-        int* first = (int*)vector;
-        int* last = (int*)((byte*)vector + 4);
-        int* end = (int*)((byte*)vector + 8);
-        qix((std._Container_base0*)vector);
-        if (*first != 0) {
-            ulk(h, *first, *last);
+        VectorWords* vector = (VectorWords*)h;
+        qix((std._Container_base0*)vector);
+        if (vector->first != 0) {
+            ulk(h, vector->first, vector->last);
             std.elt* allocator = ulj(h);
-            uint capacity = (uint)((*end - *first) / 148);
-            ull(allocator, *first, capacity);
-            *first = 0;
-            *last = 0;
-            *end = 0;
+            ull(allocator, vector->first, vector->Capacity(148));
+            vector->Clear();
         }
     }
     /// <summary>
@@ -397,19 +405,13 @@
     /// ulo.
     /// </summary>
     internal static unsafe void syt(std.ctf* h) {
-        std.gba* vector = (std.gba*)h;
-        int* first = (int*)vector;
-        int* last = (int*)((byte*)vector + 4);
-        int* end = (int*)((byte*)vector + 8);
-        qix((std._Container_base0*)vector);
-        if (*first != 0) {
-            uln(h, *first, *last);
+        VectorWords* vector = (VectorWords*)h;
+        qix((std._Container_base0*)vector);
+        if (vector->first != 0) {
+            uln(h, vector->first, vector->last);
             std.elu* allocator = ulm(h);
-            uint capacity = (uint)((*end - *first) / 148);
-            ulo(allocator, *first, capacity);
-            *first = 0;
-            *last = 0;
-            *end = 0;
+            ulo(allocator, vector->first, vector->Capacity(148));
+            vector->Clear();
         }
     }
     /// <summary>
@@ -422,19 +424,13 @@
     /// Divides by 92 like syn, but calls ulq, ulp and ulr. A 184-byte span gives 2.
     /// </summary>
     internal static unsafe void syw(std.ctl* h) {
-        std.gbb* vector = (std.gbb*)h;
-        int* first = (int*)vector;
-        int* last = (int*)((byte*)vector + 4);
-        int* end = (int*)((byte*)vector + 8);
-        qix((std._Container_base0*)vector);
-        if (*first != 0) {
-            ulq(h, *first, *last);
+        VectorWords* vector = (VectorWords*)h;
+        qix((std._Container_base0*)vector);
+        if (vector->first != 0) {
+            ulq(h, vector->first, vector->last);
             std.elv* allocator = ulp(h);
-            uint capacity = (uint)((*end - *first) / 92);
-            ulr(allocator, *first, capacity);
-            *first = 0;
-            *last = 0;
-            *end = 0;
+            ulr(allocator, vector->first, vector->Capacity(92));
+            vector->Clear();
         }
     }
     /// <summary>
@@ -447,19 +443,13 @@
     /// Same sequence with ult, uls and ulu. A 216-byte span over 108 gives 2.
     /// </summary>
     internal static unsafe void syz(std.ctn* h) {
-        std.gbc* vector = (std.gbc*)h;
-        int* first = (int*)vector;
-        int* last = (int*)((byte*)vector + 4);
-        int* end = (int*)((byte*)vector + 8);
-        qix((std._Container_base0*)vector);
-        if (*first != 0) {
-            ult(h, *first, *last);
+        VectorWords* vector = (VectorWords*)h;
+        qix((std._Container_base0*)vector);
+        if (vector->first != 0) {
+            ult(h, vector->first, vector->last);
             std.elw* allocator = uls(h);
-            uint capacity = (uint)((*end - *first) / 108);
-            ulu(allocator, *first, capacity);
-            *first = 0;
-            *last = 0;
-            *end = 0;
+            ulu(allocator, vector->first, vector->Capacity(108));
+            vector->Clear();
         }
     }
     /// <summary>
@@ -522,19 +512,13 @@
     /// Same sequence with umc, umb and umd. A 584-byte span over 292 gives 2.
     /// </summary>
     internal static unsafe void szi(std.cub* h) {
-        std.gbf* vector = (std.gbf*)h;
-        int* first = (int*)vector;
-        int* last = (int*)((byte*)vector + 4);
-        int* end = (int*)((byte*)vector + 8);
-        qix((std._Container_base0*)vector);
-        if (*first != 0) {
-            umc(h, *first, *last);
+        VectorWords* vector = (VectorWords*)h;
+        qix((std._Container_base0*)vector);
+        if (vector->first != 0) {
+            umc(h, vector->first, vector->last);
             std.elz* allocator = umb(h);
-            uint capacity = (uint)((*end - *first) / 292);
-            umd(allocator, *first, capacity);
-            *first = 0;
-            *last = 0;
-            *end = 0;
+            umd(allocator, vector->first, vector->Capacity(292));
+            vector->Clear();
         }
     }
     /// <summary>
@@ -599,19 +583,13 @@
     /// Uses the same 292 divisor as szi, but calls uml, umk and umm on its own header type.
     /// </summary>
     internal static unsafe void szr(std.cuj* h) {
-        std.gbi* vector = (std.gbi*)h;
-        int* first = (int*)vector;
-        int* last = (int*)((byte*)vector + 4);
-        int* end = (int*)((byte*)vector + 8);
-        qix((std._Container_base0*)vector);
-        if (*first != 0) {
-            uml(h, *first, *last);
+        VectorWords* vector = (VectorWords*)h;
+        qix((std._Container_base0*)vector);
+        if (vector->first != 0) {
+            uml(h, vector->first, vector->last);
             std.emc* allocator = umk(h);
-            uint capacity = (uint)((*end - *first) / 292);
-            umm(allocator, *first, capacity);
-            *first = 0;
-            *last = 0;
-            *end = 0;
+            umm(allocator, vector->first, vector->Capacity(292));
+            vector->Clear();
         }
     }
     /// <summary>
@@ -624,19 +602,13 @@
     /// Divides by 108 like syz, through umo, umn and ump. A 324-byte span gives 3.
     /// </summary>
     internal static unsafe void szu(std.cum* h) {
-        std.gbj* vector = (std.gbj*)h;
-        int* first = (int*)vector;
-        int* last = (int*)((byte*)vector + 4);
-        int* end = (int*)((byte*)vector + 8);
-        qix((std._Container_base0*)vector);
-        if (*first != 0) {
-            umo(h, *first, *last);
+        VectorWords* vector = (VectorWords*)h;
+        qix((std._Container_base0*)vector);
+        if (vector->first != 0) {
+            umo(h, vector->first, vector->last);
             std.emd* allocator = umn(h);
-            uint capacity = (uint)((*end - *first) / 108);
-            ump(allocator, *first, capacity);
-            *first = 0;
-            *last = 0;
-            *end = 0;
+            ump(allocator, vector->first, vector->Capacity(108));
+            vector->Clear();
         }
     }
     /// <summary>
@@ -700,19 +672,13 @@
     /// Same sequence with umx, umw and umy. A 240-byte span over 24 gives 10, as in sxy.
     /// </summary>
     internal static unsafe void tad(std.cuq* h) {
-        std.gbm* vector = (std.gbm*)h;
-        int* first = (int*)vector;
-        int* last = (int*)((byte*)vector + 4);
-        int* end = (int*)((byte*)vector + 8);
-        qix((std._Container_base0*)vector);
-        if (*first != 0) {
-            umx(h, *first, *last);
+        VectorWords* vector = (VectorWords*)h;
+        qix((std._Container_base0*)vector);
+        if (vector->first != 0) {
+            umx(h, vector->first, vector->last);
             std.emg* allocator = umw(h);
-            uint capacity = (uint)((*end - *first) / 24);
-            umy(allocator, *first, capacity);
-            *first = 0;
-            *last = 0;
-            *end = 0;
+            umy(allocator, vector->first, vector->Capacity(24));
+            vector->Clear();
         }
     }
     /// <summary>
